The declaration presenter always writes the year "2014" and the period "За 9 месяцев" into the document it saves when the view closes. A user filling in a calculation for another quarter or year gets a document labelled with the wrong period, and nothing can choose a different one. The presenter should let the reporting year and period be chosen before the view closes. It should reject a year or period that makes no sense for this calculation, and it should let the view read back the current choice. Without a choice, the document should stay exactly as it is built today.

Today CloseView builds the DocumentExchange with two string literals as its first arguments, "2014" and "За 9 месяцев". The pack list, the three transactions and the timestamps are assembled fresh on each call. The reporting period is the only thing a user would naturally want to vary, and it is frozen. Anything that opens the declaration view for a different quarter still ends up with a document stored under 2014, nine months. The cause is simply that the presenter has no state for the period at all.

I want the year and period to live in two private fields, _reportYear and _reportPeriod. They are initialised to exactly the current literals, "2014" and "За 9 месяцев", and CloseView passes the fields instead of the literals. That keeps every existing flow identical. A caller that never chooses a period gets the same document as before, with the same strings in the same argument positions.

To choose a period I add a public SetReportingPeriod(int year, string period), plus two read-only properties, ReportYear and ReportPeriod, so the view can show what is currently selected. I take the year as an int rather than a string. The DocumentExchange constructor wants a string, but accepting free text would let "20l4" or an empty string through. Converting with year.ToString() at the point of storage keeps the stored form identical to the literal it replaces: 2014 becomes "2014". The period stays a string, because that is what the document holds and what the repository and the document list probably display.

Validation should rest on what this calculation actually allows. The period must be one of the four cumulative reporting periods of the form: "За 1 квартал", "За полугодие", "За 9 месяцев" and "За год". I keep them in a static readonly array and check membership with Array.IndexOf. A null period also yields -1 there, so null is rejected by the same ArgumentException without a separate branch.

For the year I reject anything before 2010 or after DateTime.Now.Year. The upper bound is the current year rather than the previous one, because a first-quarter calculation for the running year is legitimate. An out-of-range year throws ArgumentOutOfRangeException, naming "year" and carrying the value. Both checks run before either field is assigned, so a rejected call leaves the earlier choice intact instead of half-updating it. The messages are in Russian, like the other user-facing strings in this class.

Two examples. With no call, CloseView constructs DocumentExchange("2014", "За 9 месяцев", …), the same as now. After SetReportingPeriod(2013, "За год"), it constructs DocumentExchange("2013", "За год", …), and ReportYear and ReportPeriod return "2013" and "За год". If a later call is SetReportingPeriod(2013, "За 6 месяцев"), it throws ArgumentException, and the next CloseView still uses "2013" and "За год".

I considered reading the period from the view inside CloseView instead of adding a setter. That would require new members on IDeclarationView, which lives elsewhere and is probably implemented by a form. A setter on the presenter is self-contained. The IDeclarationViewPresenter interface is not touched, so existing implementations and callers keep compiling. Exposing the method through the interface can follow separately once the view has a control for it.

The header comment calls the exchange built by CloseView "fixed", which stops being true, so I reword it to say the document carries the chosen year and period, with the old values as the default. A test should pin down four things. The default CloseView passes "2014" and "За 9 месяцев". A valid SetReportingPeriod changes both the properties and the document added to the repository and the item locator. An unknown or null period and a year of 2009 or of next year each throw. A rejected call leaves the previous values in place.

@@ -1,7 +1,9 @@
 /*
  * Presenter for a declaration view. SetView stores the view and shows the title image, and the
- * ShowRazdel methods swap the picture box image for a section. CloseView builds a fixed document
- * exchange with one pack and three transactions, using the icons prepared by the constructor. It
+ * ShowRazdel methods swap the picture box image for a section. CloseView builds a document
+ * exchange for the chosen reporting year and period (2014, "За 9 месяцев" unless
+ * SetReportingPeriod chose others) with one pack and three transactions, using the icons prepared
+ * by the constructor. It
  * adds the document to the repository from the service locator, stores it under
  * "fss:SelectedDocument" and closes the active view through IShowService.
  */
@@ -24,6 +26,12 @@
         IShowService _showSer;
         IFSSDocumentRepository _repository;
         string docName;
+        // Reporting year and period written into the document built by CloseView. The defaults are
+        // used when no period has been chosen.
+        string _reportYear = "2014";
+        string _reportPeriod = "За 9 месяцев";
+
+        static readonly string[] ReportPeriods = { "За 1 квартал", "За полугодие", "За 9 месяцев", "За год" };
         IItemLocator _itemLoc;
         List<IDocumentPack> _docPack;
         List<IDocumentTransaction> _docTrans;
@@ -48,6 +56,31 @@
         {
             _view = view;
             ShowTitle();
+        }
+
+        public string ReportYear
+        {
+            get { return _reportYear; }
+        }
+
+        public string ReportPeriod
+        {
+            get { return _reportPeriod; }
+        }
+
+        /// <summary>
+        /// Chooses the reporting year and period for the document that CloseView builds. The
+        /// period has to be one of the reporting periods of the calculation. A rejected call keeps
+        /// the previous choice.
+        /// </summary>
+        public void SetReportingPeriod(int year, string period)
+        {
+            if (year < 2010 || year > DateTime.Now.Year)
+                throw new ArgumentOutOfRangeException("year", year, "Недопустимый отчетный год");
+            if (Array.IndexOf(ReportPeriods, period) < 0)
+                throw new ArgumentException("Недопустимый отчетный период", "period");
+            _reportYear = year.ToString();
+            _reportPeriod = period;
         }
 
         public void ShowTitle()
@@ -105,7 +138,7 @@
             // date.
             _docTrans.Add(new DocumentTransaction(_sendConfirmationIcon, "Подтверждение отправки", null, "Успешно", "Ожидание", "Получено"));
             _docTrans.Add(new DocumentTransaction(_receiptProtocolIcon, "Протокол с квитанцией от ФСС", null, "Успешно", "Ожидание", "Получено"));
-            _doc = new DocumentExchange("2014", "За 9 месяцев", DateTime.Now, DateTime.Now, DateTime.Now, "Черновик", "Непроверен", _docTrans, _docPack);
+            _doc = new DocumentExchange(_reportYear, _reportPeriod, DateTime.Now, DateTime.Now, DateTime.Now, "Черновик", "Непроверен", _docTrans, _docPack);
 	        _repository = _serLoc.GetService<IFSSDocumentRepository>();
 	        _repository.Add(_doc);
             // This key is the same one DocumentViewPresenter.OnSelectedDocument uses, so this
